The mood scale's constructor only checks that there are four ascending thresholds. It accepts a NaN threshold, because NaN slips through the ascending comparison, and it accepts a negative or NaN margin. Any of these quietly breaks the mood machine: moods get stuck or flicker again. Such values should be refused when the scale is built. The two built-in scales must keep working exactly as they do now.

MoodScale rests on two things: thresholds that order the levels, and a margin that delays the drop back down. The constructor checks the array's length and that each entry is strictly greater than the one before. That check is written as "starts[i] <= starts[i - 1] throws", and every comparison with NaN is false. So a table like { 15, NaN, 60, 85 } passes: NaN <= 15 is false and 60 <= NaN is false. In Next, the rising test "load >= starts[i]" is then never true at that index. A creature at level 1 stays there even at a load of 99, and levels 2 to 4 can't be reached. An infinite threshold is just as meaningless, because the load is clamped to 0–100.

The margin isn't checked at all. It only appears in the drop rule "load < starts[i - 1] - margin". If the margin is NaN, that right-hand side is NaN and the test is never true, so a mood never drops: Next(Overwhelmed, 0) still returns Overwhelmed. A negative margin turns the hysteresis inside out. With the CPU thresholds and a margin of -4, Next(Happy, 16) first climbs to level 1 because 16 >= 15. It then falls straight back to Happy because 16 < 15 + 4. Level 1 therefore starts at 19 and is left at anything under 19, which is the hard edge the class summary says causes flickering ears. A margin of zero is a legitimate choice (no hysteresis) and must still be accepted.

I want to reject these values in the constructor rather than make Next cope with them. There is no sensible mood for a NaN threshold, and clamping or skipping it would hide a configuration mistake far from where it was made. The constructor already throws ArgumentException with short lowercase messages, so I follow that pattern. Before the ascending loop, a separate loop rejects any NaN or infinite entry with "thresholds must be finite". Doing it first means the existing "thresholds must ascend" check only ever sees real numbers and its message stays accurate. After the ascending loop, before the array is cloned, a check rejects a NaN, infinite or negative margin with "margin must be finite and not negative". I also give the margin field a short doc comment that states what it means and that the constructor enforces these limits.

Callers are unaffected. The built-in scales from For use the finite, ascending tables { 15, 35, 60, 85 } and { 50, 70, 85, 93 }, with margins 4 and 2. Both pass every new check, so every CreatureBrain is built exactly as before. Next and Start are untouched. The existing expectations, such as Next(Busy, 32) staying Busy and Next(Happy, 90) giving Overwhelmed, hold unchanged.

Tests should check that an ArgumentException is thrown for a NaN entry, an infinite entry, a NaN margin and a margin of -4. They should check that a margin of 0 is accepted, and that both For scales still construct and keep their current Next results.

@@ -15,6 +15,11 @@
         /// cover the levels 0 to 4.
         /// </summary>
         private readonly double[] starts;
+        /// <summary>
+        /// How far below a mood's start the load must fall before the mood drops. Zero means no
+        /// hysteresis at all; a negative or NaN margin would break the drop rule in Next, so the
+        /// constructor refuses it.
+        /// </summary>
         private readonly double margin;
 
         public MoodScale(double[] starts, double margin)
@@ -23,12 +28,28 @@
             {
                 throw new ArgumentException("need 4 thresholds");
             }
+            for (int i = 0; i < starts.Length; i++)
+            {
+                // NaN fails every comparison, so the ascending check below would let it through
+                // and the mood could never climb past it.
+                if (double.IsNaN(starts[i]) || double.IsInfinity(starts[i]))
+                {
+                    throw new ArgumentException("thresholds must be finite");
+                }
+            }
             for (int i = 1; i < starts.Length; i++)
             {
                 if (starts[i] <= starts[i - 1])
                 {
                     throw new ArgumentException("thresholds must ascend");
                 }
+            }
+            // A NaN margin means no mood ever drops. A negative one sends a mood straight back
+            // down unless the load clears its threshold by the margin, which is the flicker the
+            // margin exists to prevent.
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentException("margin must be finite and not negative");
             }
             // Copied so that later changes to the caller's array can't move the thresholds.
             this.starts = (double[])starts.Clone();
